The explicit IAGKeyframe members in both keyframe classes are hard to read and review. Each property sits on a single very long line, with every attribute spelled out by its full namespace, while neighbouring members such as IsIdentical use short attribute names. A wrong or missing marshaling attribute is easy to overlook there, and nothing but these declarations tells the runtime how to pass the values. Please bring these members into the same readable form as the rest, in both classes alike, with no change to signatures, marshaling, accessibility or anything callers get.

The explicit IAGKeyframe members are pure declarations. There is no body to read, so the attributes are the whole content: they say that the call is an InternalCall, that a string travels as a BStr, that an object travels as an interface pointer, and that a setter value is input. If one of those is wrong, the compiler has little reason to complain, and the mistake only appears when a call crosses into native code. That makes legibility matter more here than in ordinary code.

Today that content is buried. The Name property puts the type, both accessors and five attributes on one line, and each attribute carries its full System.Runtime.CompilerServices or System.Runtime.InteropServices path, as do the enum values inside them. ActiveProperties is longer still, because its type is also written out as ESRI.ArcGIS.esriSystem.ILongArray. To check whether the setter of Name has the same marshaling as its getter, I have to scroll sideways past a great deal of repeated namespace text.

The cause is just a difference in spelling. The IsIdentical declaration directly above the first group already writes MarshalAs(UnmanagedType.Interface) and In with no prefix, so the short names resolve in this file. The long forms therefore buy nothing: they name the same attribute types that the short ones reach. The difference does cost something, because a reader has to stop and work out whether the longer spelling is meant to signal something special. It is not.

I intend to write every one of these members with the short names and to open the properties up, giving each accessor its own lines with its attributes above it. Name then reads as a getter with a BStr return and a setter with a BStr input parameter, one beneath the other. ActiveProperties has the same shape with Interface in place of BStr. Any asymmetry between two accessors would then show at a glance.

For attributes on a setter value I combine the two param sections into one, with MarshalAs first and In second, since that is the order IsIdentical uses for its argument. C# allows several attributes in one targeted section, and they all apply to the same target, so the implicit value parameter keeps both. TimeStamp has no MarshalAs on its setter today, only In, and I leave it that way instead of adding one for the sake of symmetry.

The same restraint applies to the bool members. get_IsActiveProperty, set_IsActiveProperty and ObjectNeedsRefresh carry no MarshalAs at present, so their marshaling rests on the default the runtime picks for a bool in a COM signature. Writing an explicit VariantBool might look more informative, but it would turn a readability change into a claim about the native contract, and that claim should be made separately if anyone wants it. The omissions stay exactly as they are.

The SpecialName attribute on the IsActiveProperty pair has to survive as well. It is what marks the two methods as property accessors in metadata even though they are written as methods taking propIndex, and the comment above the getter says so. I only shorten its spelling and drop the empty parentheses after In, which have no meaning for an attribute without arguments. Both methods keep their parameter names, propIndex and pbIsActiveProp.

One tempting alternative is to make these members public on the classes, like IsIdentical, which would do away with the explicit interface prefix. I reject it because the comment on ActiveProperties states that the explicit members are reachable only through an IAGKeyframe reference. Making them public would widen the surface of both classes and might affect how existing names resolve. Another option is to keep one line per property and only shorten the names. That helps, but five attributes and two accessors on a line would still be awkward to compare.

I also consider removing the repetition between the two classes by giving them a common base. These are COM classes whose shape is part of what the runtime sees, and MapLayerKeyframe and MapViewKeyframe each point at their own class through a CoClass attribute. Adding a type to that hierarchy is far too much risk for a tidier listing. Repeating the declarations is acceptable as long as the two copies can be compared easily, and an identical layout in both gives exactly that.

A concrete call shows what has to remain constant. Suppose a caller holds an IAGKeyframe reference, assigns "Start" to Name and then reads it back. Under the present lines the setter passes the string as an input BStr, and the getter declares a BStr return. Under the new lines the setter still has In and MarshalAs with UnmanagedType.BStr, and the getter still has its BStr return. The runtime is told the same thing in both cases; only the source looks different.

The same goes for numbers and flags. Setting TimeStamp to 0.5 passes a double marked In both before and after, and no marshaling attribute is involved on either side. Calling set_IsActiveProperty with propIndex 2 and true still passes an int and a bool, each marked In, to a method that is InternalCall and SpecialName. AnimationType still has only a getter returning an interface pointer, and ObjectNeedsRefresh still has only a getter, so neither becomes writable by accident.

The one place where shortening could in principle change meaning is type lookup. ILongArray will now be found through the imports instead of by its full path, and IAGAnimationType through the enclosing namespace. If some type called ILongArray also lived in a nearer namespace, the short name would pick that one. That is probably not the case, and if it were, the explicit implementation would no longer match the type in the interface and the build would fail. So this risk shows up at compile time and cannot slip through silently.

The existing comments need no correction. They describe explicit implementation, the SpecialName pair, the readable and writable TimeStamp and the getter-only members, and each of those statements is still true after the layout changes. I leave the wording alone and keep every comment attached to the member it describes. In the second class, the run from ActiveProperties down to AnimationType has no comments in between, so I keep it that way too.

Useful verification here is structural, because a behavioural check needs the native library to be registered. A test can reflect over the interface map of both classes for IAGKeyframe and pin that every accessor has the InternalCall implementation flag, that setter parameters report In, that the Name and ActiveProperties accessors carry BStr and Interface respectively, and that the IsActiveProperty pair is still marked SpecialName. It should also assert that both classes give the same answers, since that match is what makes them interchangeable behind the interface. Beyond that, a clean build confirms that the explicit members still line up with the interface.

@@ -251,35 +251,67 @@
         public virtual extern bool IsIdentical([MarshalAs(UnmanagedType.Interface), In] IClone other);
 
         // IAGKeyframe members, as the interface declares them.
-        extern string IAGKeyframe.Name { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.In()] [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] set; }
+        extern string IAGKeyframe.Name
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: MarshalAs(UnmanagedType.BStr), In]
+            set;
+        }
         /// <summary>
         /// Explicit implementation, so ActiveProperties and the other IAGKeyframe members can be
         /// reached only through an IAGKeyframe reference, not on the class type itself.
         /// </summary>
-        extern ESRI.ArcGIS.esriSystem.ILongArray IAGKeyframe.ActiveProperties { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.In()] [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] set; }
+        extern ILongArray IAGKeyframe.ActiveProperties
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: MarshalAs(UnmanagedType.Interface), In]
+            set;
+        }
         /// <summary>
         /// IsActiveProperty is an indexed property in the interface, so it is written as a
         /// SpecialName get_/set_ pair taking propIndex rather than as a C# property.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.CompilerServices.SpecialName]
-        extern bool IAGKeyframe.get_IsActiveProperty([System.Runtime.InteropServices.In()] int propIndex);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [SpecialName]
+        extern bool IAGKeyframe.get_IsActiveProperty([In] int propIndex);
         /// <summary>
         /// Setter half of the indexed pair. Its bool value is marshaled to the native boolean type
         /// the interface declares.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.CompilerServices.SpecialName]
-        extern void IAGKeyframe.set_IsActiveProperty([System.Runtime.InteropServices.In()] int propIndex, [System.Runtime.InteropServices.In()] bool pbIsActiveProp);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [SpecialName]
+        extern void IAGKeyframe.set_IsActiveProperty([In] int propIndex, [In] bool pbIsActiveProp);
         /// <summary>
         /// TimeStamp is a double that can be both read and written through the interface.
         /// </summary>
-        extern double IAGKeyframe.TimeStamp { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.In()] set; }
+        extern double IAGKeyframe.TimeStamp
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
+            set;
+        }
         /// <summary>
         /// AnimationType and ObjectNeedsRefresh are read-only, since only getters are declared.
         /// </summary>
-        extern ESRI.ArcGIS.Animation.IAGAnimationType IAGKeyframe.AnimationType { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
-        extern bool IAGKeyframe.ObjectNeedsRefresh { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
+        extern IAGAnimationType IAGKeyframe.AnimationType
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+        extern bool IAGKeyframe.ObjectNeedsRefresh
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
     }
 
     /// <summary>
@@ -334,24 +366,56 @@
         public virtual extern bool IsIdentical([MarshalAs(UnmanagedType.Interface), In] IClone other);
 
         // IAGKeyframe members, as the interface declares them.
-        extern string IAGKeyframe.Name { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.In()] [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] set; }
+        extern string IAGKeyframe.Name
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: MarshalAs(UnmanagedType.BStr), In]
+            set;
+        }
         /// <summary>
         /// The IAGKeyframe members are again implemented explicitly and must be reached through an
         /// interface reference.
         /// </summary>
-        extern ESRI.ArcGIS.esriSystem.ILongArray IAGKeyframe.ActiveProperties { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.In()] [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] set; }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.CompilerServices.SpecialName]
-        extern bool IAGKeyframe.get_IsActiveProperty([System.Runtime.InteropServices.In()] int propIndex);
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.CompilerServices.SpecialName]
-        extern void IAGKeyframe.set_IsActiveProperty([System.Runtime.InteropServices.In()] int propIndex, [System.Runtime.InteropServices.In()] bool pbIsActiveProp);
-        extern double IAGKeyframe.TimeStamp { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.In()] set; }
-        extern ESRI.ArcGIS.Animation.IAGAnimationType IAGKeyframe.AnimationType { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
+        extern ILongArray IAGKeyframe.ActiveProperties
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: MarshalAs(UnmanagedType.Interface), In]
+            set;
+        }
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [SpecialName]
+        extern bool IAGKeyframe.get_IsActiveProperty([In] int propIndex);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [SpecialName]
+        extern void IAGKeyframe.set_IsActiveProperty([In] int propIndex, [In] bool pbIsActiveProp);
+        extern double IAGKeyframe.TimeStamp
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
+            set;
+        }
+        extern IAGAnimationType IAGKeyframe.AnimationType
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
         /// <summary>
         /// ObjectNeedsRefresh declares only a getter, so callers can read the flag but cannot set
         /// it through this interface.
         /// </summary>
-        extern bool IAGKeyframe.ObjectNeedsRefresh { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
+        extern bool IAGKeyframe.ObjectNeedsRefresh
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
     }
 }
